The wording of a tower quest condition can only be produced by initialising a live item, which writes it straight into its label. Code that wants the same sentence somewhere else, say in a popup or a confirmation message, has to own an item with its label and sprites or repeat the rules, including the bit mask of type 2. Make the wording available as a plain string for a given condition type and parameter, with no item needed, and make it clear when a type has no wording. Existing items must go on showing exactly what they show today.

Init does two jobs at once. It decides what a condition says, and it puts that on screen. Each branch for types 0 to 6 ends by assigning lblTitle.text, so the sentence never exists as a value that anything else can take. The decision itself needs only cond and cond_param; neither the finished argument nor any member of the item takes part in it. The tie to the label is therefore an accident of where the assignments stand.

I want the branches in a public static method, GetConditionText, that returns the string, with Init as its first user. Static matters here, because a caller with only a type and a parameter should not need a MonoBehaviour instance. Having outside code read lblTitle.text after Init would be the cheap alternative, but that still demands a wired item, and for an unknown type it would hand back whatever the label happened to hold. Copying the branches into a second method would leave two sets of rules to keep in step.

Types outside 0 to 6 need a decision. Today no branch matches them and the label keeps its previous text, as the header comment says. The new method returns null for them, and Init assigns the label only when the result is not null, so that behaviour survives. An empty string would be the wrong signal, because type 2 with no relevant bits set legitimately yields an empty string and the label must then really become empty. The two cases have to stay distinguishable.

Type 2 is the branch most worth sharing, and it is also the clumsiest. One loop over 2 to 6 builds two lists side by side, with the same append expression written twice and the second test shifted by 8. I move the list building into a small private helper that takes a mask and reads bits 2 to 6. The first list passes cond_param as it is, the second passes cond_param >> 8, which brings bits 10 to 14 down to 2 to 6. A negative value is harmless too, since sign extension only fills the high bits and the helper never looks there.

Take type 2 with 2056, the example already in the comment. Today the loop finds bit 3 for the first list and bit 11 for the second, both at i = 3, so each list holds the name of function 3. With the new lines the first call sees bit 3 in 2056, and the second sees 2056 >> 8, which is 8, again bit 3. The lists are the same. With 12 the first list holds the names of functions 2 and 3 joined by a comma, and the second is empty, before and after.

The helper also skips unselected bits before it looks up a template. The present loop fetches all five function templates whatever the mask says, then uses only the selected names. For 2056 that means five lookups today and two afterwards, one per list. A mask with every bit set costs ten rather than five, which I accept for such a short label. The names and their order do not depend on this, as both loops run upwards from 2.

One narrow difference deserves a mention. If a text lookup itself returned null for a known type, the present code would assign null to the label, while the new Init would leave the label alone. The lookups probably always return a string, so I do not add a separate known-type flag for it. The signature of Init stays the same, so QuestDetail_ctrl, which holds an array of three of these items, needs no change.

A test should pin the string for each type from 0 to 6, type 2 with 2056, with 12 and with 0, where the result is empty rather than null, and null for type 7. It should also run Init with type 7 on an item whose label already has text, and check that the text stays while the condition sprite becomes "star7". The header comment remains true, and I add one line to it that points to the new way of getting the text.

@@ -2,6 +2,7 @@
  * Displays one tower quest condition. The condition type picks the label text, formatted with
  * cond_param; a star sprite is named after the type, and a second sprite shows finished or not
  * finished. Types 0 to 6 set the label, and any other type leaves the label text unchanged.
+ * GetConditionText gives the label text alone, for code that has no item to show it on.
  */
 using UnityEngine;
 using Database;
@@ -12,27 +13,22 @@
     public UISprite sprCondition;
     public UISprite sprFinished;
 
-    public void Init(int cond, int cond_param, bool finished)
+    // Returns the text of a condition, or null for a type that has no text. An empty string is a
+    // valid result: type 2 gives it when no bits are set.
+    public static string GetConditionText(int cond, int cond_param)
     {
         if( cond == 0 ){
-            lblTitle.text = Global.getText(1463);
+            return Global.getText(1463);
         }
         else if( cond == 1 ){
-            lblTitle.text = Global.formatText(1464, cond_param);
+            return Global.formatText(1464, cond_param);
         }
         else if( cond == 2 ){
-            string level1 = string.Empty;
-            string level2 = string.Empty;
             // For type 2, cond_param is a bit mask: bits 2 to 6 select function names for the
             // first list, and bits 10 to 14 select them for the second. For example, 2056 = 8 +
             // 2048 sets bits 3 and 11, so function 3 appears in both lists.
-            for( int i = 2; i <= 6; i ++ ){
-                _function tf = Global.getTemplate("function", (uint)i) as _function;
-                if((cond_param & (1 << (i))) != 0 )
-                    level1 += (level1.Length > 0 ? "," : string.Empty) + tf.name;
-                if((cond_param & (1 << (i + 8))) != 0 )
-                    level2 += (level2.Length > 0 ? "," : string.Empty) + tf.name;
-            }
+            string level1 = GetFunctionNames(cond_param);
+            string level2 = GetFunctionNames(cond_param >> 8);
             // The two formatted parts are joined with a comma when both are present; with no bits
             // set, the label becomes empty.
             string result = string.Empty;
@@ -42,20 +38,40 @@
                 if( result.Length > 0 ) result += ",";
                 result += Global.formatText(1466, level2);
             }
-            lblTitle.text = result;
+            return result;
         }
         else if( cond == 3 ){
-            lblTitle.text = Global.formatText(1467, cond_param);
+            return Global.formatText(1467, cond_param);
         }
         else if( cond == 4 ){
-            lblTitle.text = Global.formatText(1468, cond_param);
+            return Global.formatText(1468, cond_param);
         }
         else if( cond == 5 ){
-            lblTitle.text = Global.formatText(1469, cond_param);
+            return Global.formatText(1469, cond_param);
         }
         else if( cond == 6 ){
-            lblTitle.text = Global.formatText(1470, cond_param);
+            return Global.formatText(1470, cond_param);
         }
+        return null;
+    }
+
+    // Joins the names of the functions whose bits, 2 to 6, are set in mask.
+    private static string GetFunctionNames(int mask)
+    {
+        string names = string.Empty;
+        for( int i = 2; i <= 6; i ++ ){
+            if((mask & (1 << i)) == 0 ) continue;
+            _function tf = Global.getTemplate("function", (uint)i) as _function;
+            names += (names.Length > 0 ? "," : string.Empty) + tf.name;
+        }
+        return names;
+    }
+
+    public void Init(int cond, int cond_param, bool finished)
+    {
+        string text = GetConditionText(cond, cond_param);
+        if( text != null )
+            lblTitle.text = text;
 
         // cond 3 gives sprite "star3".
         sprCondition.spriteName = "star" + cond;
